A layer's placement breaks when its input reports an aspect ratio of zero or an invalid value, which can happen before a source knows its size. The rectangle comes out with a garbage size and position instead of a usable one. The layer should fall back to its default ratio instead.

GetAbsoluteRectangle takes the ratio from input.AspectRatio() whenever the keyframe has no AspectRatioOverride, and divides layerWidth by it. The AspectRatio property passes the same value through unchanged whenever an input is set. The keyframe transform probably does the same: it falls back to layer.AspectRatio when an override is zero. So a zero, negative or non-finite ratio from the input reaches a division with no check. The only existing fallback is 1.77f, and it applies only when there is no input at all. The 1.0f branch inside GetAbsoluteRectangle can never be taken, because that block already requires a non-null input.

Take a 1920x1080 pixel space, Width 0.5 and positions 0, with an input that returns 0. Today layerWidth is 960 and layerHeight is positive infinity. The top and bottom crops become 0 times infinity, which is NaN, so h and y are NaN. The w < 0 and h < 0 clamps do not catch NaN, and the int casts of rounded NaN or infinity give meaningless values. With the fallback, the ratio becomes 1.77. The height is 960 / 1.77 ≈ 542.37, which rounds to 542, and y is 540 − 271.19, which rounds to 269. The result is (480, 269, 960, 542).

I put the check in the AspectRatio property and not only in GetAbsoluteRectangle, because the transform reads that property. One definition then protects both the static placement and the animated frames. GetAbsoluteRectangle then uses the property in place of its own inline expression, which also removes the dead 1.0f branch. Any input that reports a positive finite ratio gets exactly the same result as today. An explicit AspectRatioOverride still takes precedence unchanged. Only an input ratio that is NaN, infinite or not greater than zero is replaced by the same 1.77f used when there is no input.

A test should check three things. A zero ratio and a NaN ratio should both give the rectangle above. A normal ratio such as 2.0 should still give the documented (480, 300, 960, 480). A keyframe with AspectRatioOverride set should ignore a broken input ratio.

@@ -50,9 +50,21 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// The input's aspect ratio, or 1.77 when there is no input or the input reports a value
+        /// that cannot be divided by (zero, negative, NaN or infinite).
+        /// </summary>
         public float AspectRatio
         {
-            get { return input == null ? 1.77f : input.AspectRatio(); }
+            get
+            {
+                if (input == null)
+                    return 1.77f;
+                float ratio = input.AspectRatio();
+                if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0)
+                    return 1.77f;
+                return ratio;
+            }
         }
 
         public IInput Input
@@ -244,8 +256,9 @@
 
 
                 float layerWidth = (float)(kf.Width * ps.Size.Width);
-                // A non-zero AspectRatioOverride takes precedence over the input's own ratio.
-                float aspect = (kf.AspectRatioOverride != 0) ? kf.AspectRatioOverride : ((input == null) ? 1.0f : input.AspectRatio());
+                // A non-zero AspectRatioOverride takes precedence over the input's own ratio; an
+                // unusable input ratio falls back to the AspectRatio default.
+                float aspect = (kf.AspectRatioOverride != 0) ? kf.AspectRatioOverride : AspectRatio;
                 float layerHeight = layerWidth / aspect;
 
                 float cropTop = (float)(kf.CropTop * layerHeight);
